The title-menu tests pass even in cases where the player's choice made no difference. The Load Game test saves slots 1 and 2 and then loads slot 2, which is also the save made last, so a menu that ignored the click would still pass. The Field Of View test clicks + only once, so it never checks that several clicks add up before the screen closes. The tests should vary the player's choice so the outcome can only come from it. That means loading the older slot as well, covering a change of selection before loading, and clicking + more than once.

The load test starts play, runs `SAVEGAME 1` and then `SAVEGAME 2`, returns to the title and opens Load Game. It presses the panel for slot 2, clicks "Load Selected" and asserts that `GameManager.SaveLoadManager.CurrentSaveSlot` is 2. The comment above that assertion says it shows the click chose the save. It does not show that. Slot 2 is the save written last, and after `SAVEGAME 2` the save manager probably already reports 2 as its current slot. A Load Selected handler that loaded the newest save, or that never touched the slot, would probably pass the assertion unchanged.

The field-of-view test has the same weakness on a smaller scale. It clicks "Field Of View +" once, closes with Escape, and expects `fov + 5` in `SettingsManager` and in user.ini. One click cannot tell "each click adds 5" apart from "the option ends at one step above where it opened". It also cannot show that the held value builds up across clicks before the screen closes.

The direct fix for the load test is to run it once per slot. I turn the `[Fact]` into a `[Theory]` with `[InlineData(1)]` and `[InlineData(2)]`, pass the slot in, and press that slot. Then I assert `CurrentSaveSlot` equals it. With slot 2 nothing changes from today. With slot 1 the present code would need a slot-1 load to happen. If the handler loaded the newest save, the state would read 2 and the assertion `Assert.Equal(1, …)` would fail. That row is the one that gives the old comment its meaning, so I rewrite the comment to say so.

The first pass shows one click choosing a save, but not a player changing their mind. Pressing slot 2 and then slot 1 before "Load Selected" should load slot 1. If the menu kept only the first selection, or added selections up, that would go wrong. I add a separate fact for this case, because it runs two presses and fits poorly as a third theory row.

Both load cases now need the same setup: two saves, back to the title, Load Game open, and the panels named "Saved Slot…" collected. They also share the pressing: the panel's `Button.Press()`, then two frames so the selection takes effect. I could copy the existing block into the new fact. Instead I move the setup into a private helper that returns the listed panels, and the press into a second helper that takes the slot. The comments already in the test move with the code they describe. The one about `SAVEGAME` making slots 1 and 2 exist goes into the setup helper. The one about every listed slot being a copy of one template goes into the press helper.

The helper returns `SaveSlotPanel[]` rather than a `List`. `Object.FindObjectsOfType` already returns an array, `ToArray` keeps the `Where` filter, and no `System.Collections.Generic` import is needed. `Assert.Contains` with a predicate and `Single` both accept the array as they accept the list today.

The old test checked only that slot 1 was listed, with `Assert.Contains`. Slot 2 was checked implicitly, because `Single` throws if it is missing. Now that either slot may be pressed, I assert both are listed before pressing, so a missing panel shows up as a listing failure and not as a `Single` exception inside the helper. This only adds a check; it drops nothing.

For the field of view I make the test a theory over the number of clicks, with rows 1 and 2. The click goes in a loop, and the check that `Settings.FieldOfView` still equals the starting value stays inside the loop. That check now holds after every click, not just the first, which sharpens the existing claim that the option holds its value until the screen closes. After Escape, the expected value becomes `fov + 5 * clicks` in both `SettingsManager` and `IniValue("FieldOfView")`. Starting from 70, one click gives 75 as today, and two clicks give 80. If the screen applied only one step, or only the last click, the second row would read 75 and fail.

The `finally` block still restores `fov` and saves settings, so each theory row starts from the same baseline. That matters more now: without the restore, the second row would start from the first row's result and the rows would drift upward. There is one edge to keep in mind. If the option clamps at a maximum near the baseline, two clicks might stop short. With restored defaults the baseline should sit well inside the range, so I keep the rows at one and two clicks. I rewrite the comment that described a single click as 70 becoming 75 so it now describes how clicks add up.

The test names stay as they are, so filters and reports that use the current names still match. A theory shows up once per row under the same method name.

The header comment says each test calls `Title()` first. That is not strictly true of the load cases, which call it through the setup helper only after saving. I add one sentence to the header explaining why some cases are theories: where the choice clicked could match what the game would do anyway, the case is repeated with another choice. A reader then knows the extra rows are deliberate and not duplication.

What the tests then pin down: loading the older slot 1 leaves slot 1 current, pressing 2 then 1 loads 1, and both saves are listed. Two clicks of + hold the old value while the screen is open and then store `fov + 10` in memory and in user.ini. The difficulty, quit-confirmation, mirror and key-binding tests are untouched, because each already depends on the specific choice it makes.

@@ -5,7 +5,9 @@
  * test first calls `Title()`, so every click lands on the title scene with the console closed.
  * Tests that change state outliving them (difficulty, field of view, key bindings) restore it in a
  * `finally` block, even when an assertion fails. `IniValue` reads user.ini from disk, so its
- * checks see what was actually written there.
+ * checks see what was actually written there. Where the choice clicked could match what the game
+ * would do anyway (the newest save, a single step of a setting), a theory repeats the case with
+ * another choice, so a pass can only come from the click.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +43,30 @@
             File.ReadAllLines(Path.Combine(Game.Root, "user.ini")).Select(l => l.Split('=', 2))
                 .Where(p => p.Length == 2 && p[0].Trim() == key).Select(p => p[1].Trim()).FirstOrDefault();
 
+        /// <summary>Saves slots 1 and 2, opens Load Game from the title and returns the panels it lists as saves.</summary>
+        private static SaveSlotPanel[] OpenLoadGameWithTwoSaves()
+        {
+            Core.Play();
+            Game.Console("SAVEGAME 1", 5);
+            Game.Console("SAVEGAME 2", 5);
+            Title();
+
+            Game.Console("!click Load Game", 5);
+            Assert.True(Menus.loadGameMenu.IsOpen);
+            // Only panels named "Saved Slot..." are listed saves; slots 1 and 2 exist because of
+            // the `SAVEGAME` commands above.
+            return Object.FindObjectsOfType<SaveSlotPanel>().Where(p => p.name.StartsWith("Saved Slot")).ToArray();
+        }
+
+        /// <summary>Presses the listed save of a slot and lets the selection take effect.</summary>
+        private static void PressSlot(SaveSlotPanel[] saved, int slot)
+        {
+            // the slot's button, as !click presses it (every listed slot is a copy of one template, so of one name)
+            saved.Single(p => p.GetSlot() == slot).GetComponent<Button>().Press();
+            // Two frames let the selection take effect before "Load Selected" is clicked.
+            Game.Frames(2);
+        }
+
         [Fact]
         public void QuitAsksForConfirmationAndEscapeCancelsIt()
         {
@@ -96,35 +122,42 @@
             finally { Core.Run("DIFFICULTY normal"); }
         }
 
-        [Fact]
-        public void LoadGameListsTheSavedSlotsAndLoadsTheOneClicked()
-        {
-            Core.Play();
-            Game.Console("SAVEGAME 1", 5);
-            Game.Console("SAVEGAME 2", 5);
-            Title();
-
-            Game.Console("!click Load Game", 5);
-            Assert.True(Menus.loadGameMenu.IsOpen);
-            // Only panels named "Saved Slot..." are listed saves; slots 1 and 2 exist because of
-            // the `SAVEGAME` commands above.
-            var saved = Object.FindObjectsOfType<SaveSlotPanel>().Where(p => p.name.StartsWith("Saved Slot")).ToList();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LoadGameListsTheSavedSlotsAndLoadsTheOneClicked(int slot)
+        {
+            SaveSlotPanel[] saved = OpenLoadGameWithTwoSaves();
             Assert.Contains(saved, p => p.GetSlot() == 1);
-            // the slot's button, as !click presses it (every listed slot is a copy of one template, so of one name)
-            saved.Single(p => p.GetSlot() == 2).GetComponent<Button>().Press();
-            // Two frames let the selection take effect before "Load Selected" is clicked.
-            Game.Frames(2);
+            Assert.Contains(saved, p => p.GetSlot() == 2);
+            PressSlot(saved, slot);
             Game.Console("!click Load Selected", 200);
 
             Assert.Equal(GameStartupMethods.LoadSave, GameStartBehaviour.LastStartMethod);
             Assert.Equal(Scenes.Play, SceneManager.GetActiveScene().name);
-            // Slot 2, the one pressed, is current, not slot 1, so the click chose which save
-            // loaded.
-            Assert.Equal(2, GameManager.SaveLoadManager.CurrentSaveSlot);
-        }
-
-        [Fact]
-        public void SettingsKeepAChangedFieldOfViewInUserIni()
+            // The slot pressed is current whichever it is. Slot 2 is also the newest save, so the
+            // row for slot 1 is the one showing that the click, not the last save, chose what loaded.
+            Assert.Equal(slot, GameManager.SaveLoadManager.CurrentSaveSlot);
+        }
+
+        [Fact]
+        public void LoadGameLoadsTheLastSlotClickedWhenTheSelectionChanges()
+        {
+            SaveSlotPanel[] saved = OpenLoadGameWithTwoSaves();
+            // A player who changes their mind: slot 2 is pressed first, then slot 1.
+            PressSlot(saved, 2);
+            PressSlot(saved, 1);
+            Game.Console("!click Load Selected", 200);
+
+            Assert.Equal(GameStartupMethods.LoadSave, GameStartBehaviour.LastStartMethod);
+            Assert.Equal(Scenes.Play, SceneManager.GetActiveScene().name);
+            Assert.Equal(1, GameManager.SaveLoadManager.CurrentSaveSlot);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SettingsKeepAChangedFieldOfViewInUserIni(int clicks)
         {
             Title();
             // The starting value is kept both as the baseline for the assertions and for the
@@ -135,16 +168,19 @@
                 Game.Console("!click Settings", 3);
                 Assert.True(Menus.settingsMenu.IsOpen);
                 Game.Console("!click Camera", 3);
-                Game.Console("!click Field Of View +", 3);
-                Assert.Equal(fov, Settings.FieldOfView);   // the option holds it until the screen closes
+                for (int i = 0; i < clicks; i++)
+                {
+                    Game.Console("!click Field Of View +", 3);
+                    Assert.Equal(fov, Settings.FieldOfView);   // the option holds it until the screen closes
+                }
 
                 Game.Console("!press Escape", 3);
 
                 Assert.False(Menus.settingsMenu.IsOpen);
-                // One click of + adds 5; for example, 70 becomes 75 in `SettingsManager` and in
-                // user.ini's `FieldOfView` line once the menu closes.
-                Assert.Equal(fov + 5, Settings.FieldOfView);
-                Assert.Equal((fov + 5).ToString(), IniValue("FieldOfView"));
+                // Each click of + adds 5 and the clicks add up before the screen closes; for example,
+                // two clicks take 70 to 80 in `SettingsManager` and in user.ini's `FieldOfView` line.
+                Assert.Equal(fov + 5 * clicks, Settings.FieldOfView);
+                Assert.Equal((fov + 5 * clicks).ToString(), IniValue("FieldOfView"));
             }
             finally
             {
